Stored endpoints can only be wiped all at once, so dropping or refreshing the URLs of a single service (for example "Security") also loses every other service's endpoints. Provide a way to remove only the endpoints stored under one name and report how many were removed.

Today the only way to remove endpoints is delete(), which runs a DELETE over the whole dConnectionEndpoint_V2 table. Callers that rebuild the table, such as onboarding, always clear everything first. There is no way to retire the endpoints of a single service name and keep the others. put cannot do this either. It only renames rows whose value already exists, because value is the primary key.

I want an overload, delete(string name), that removes only the rows with that name and returns how many went away. It returns -1 when anything throws, so a caller can tell "nothing matched" (0) apart from a failure. I could write raw SQL with a WHERE clause next to the existing Execute call. That would depend on the mapped column really being called name, which is probably true but not certain. Instead I read the rows through getAllEndPoint, filter them in memory the same way get does, and pass each row to connection.Delete. SQLite-net matches those deletes by the primary key, value, and the returned counts add up to the total. The existing parameterless delete() stays as it is, so current callers compile unchanged.

Edge cases: if getAllEndPoint fails it returns null, so the Where throws and the catch logs it and returns -1, as the other methods fall back. The comparison uses == so that a row with a null name does not throw. Deleting while iterating is safe because the filter runs over the list snapshot, not over the live table. The header comment lists what changes the table, so I extend it to mention the per-name removal.

Example: the table holds ("Security", "https://a/sec"), ("Alert", "https://a/alert") and ("Security", "https://b/sec"). Today the only option removes all three rows. With the new overload, delete("Security") returns 2 and the "Alert" row remains, so get("Alert") still returns "https://a/alert" when the active profile has no server value. delete("Config") on the same table returns 0 and removes nothing. A test should pin both counts and the surviving row.

@@ -2,8 +2,8 @@
  * Stores named server endpoints in a local SQLite file and picks the endpoint URL for a name. get
  * reads the active login profile from the user database through configTableUserDB. When that
  * profile has a server value, get keeps only endpoints whose value contains it. post, put and
- * delete change the endpoint table, and every public method logs and swallows its exception
- * instead of throwing.
+ * delete change the endpoint table; delete either clears every endpoint or only those stored
+ * under one name. Every public method logs and swallows its exception instead of throwing.
  */
 using System.Linq;
 using Monitor_Mobile.DBLocal.Table;
@@ -194,5 +194,27 @@
                 System.Console.WriteLine($"Fallo en el metodo delete {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Removes only the endpoints stored under name and returns how many rows went away, or
+        /// -1 when anything throws. Endpoints with other names keep their rows.
+        /// </summary>
+        public int delete(string name)
+        {
+            try
+            {
+                int removed = 0;
+                foreach (dConnectionEndpoint_V2 endpoint in getAllEndPoint().Where(s => s.name == name))
+                {
+                    removed += connection.Delete(endpoint);
+                }
+                return removed;
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine($"Fallo en el metodo delete {ex.Message}");
+                return -1;
+            }
+        }
     }
 }
